When several trades are checked in the list, the popup menu is set up from one of them. A selection mixing frozen and unfrozen trades offers only freeze or only unfreeze, and single-trade commands quietly take one row and ignore the rest.

Commands that work on the whole selection should be offered when any checked visible trade allows them. Single-trade commands, including tracking, copy and the refund variants, should refuse a multiple selection with a message, and those the menu already greys by status should be greyed. Tracking should ignore hidden rows. With one trade checked, the menu must stay as it is.

The popup handler starts by disabling every status-sensitive item, then asks for `#trade_list > tr:checked:not([hidden])` through `Q`, which yields one `Element`. From that element it reads `trade_status` and `freeze_reason`, and a switch enables a fixed set of items. Nothing in it looks at a second checked row, so the menu describes one trade even when the user has checked ten.

That matters most for freeze and unfreeze. Suppose two rows are checked: the first has status `FROZEN` with a `freeze_reason` of 3, the second has status `WAIT_CHECK_ON_DISTRIBUTION` with a `freeze_reason` of 0. Today the switch sees only the first row, takes the nonzero branch and enables `#mnu_unfreeze`, leaving `#mnu_freeze` disabled. The second trade could be frozen, yet the menu gives no way to ask for it without changing the selection. If the rows sit in the other order, the result flips, which is hard for a user to make sense of.

The reverse problem sits in the single-trade commands. Restore, copy, refund, the two contact commands, the two service case commands and the two extra refund commands all read one checked trade row with the same kind of `Q` call. With rows 12 and 15 checked, restore picks up one of them, presumably 12 as the first in the list, and 15 is passed over without a word. The user has no hint that half of the selection was ignored.

The goods service case is a sharper version of this. It reads a checked row from `#goods_list` and, separately, a checked row from `#trade_list`. The goods grid probably shows the trade clicked last, while the trade row is whichever checked one comes first, so with several trades checked the two may not belong together. Requiring a single trade removes that source of mismatch.

So there are two kinds of command, and I want the menu and the handlers to agree on which is which. For whole-selection commands the rule is that any checked visible row which allows the item is enough. For single-trade commands the rule is at most one checked visible row, with the existing empty-selection checks left to handle the case of none.

I considered the stricter rule for whole-selection commands, where every row must allow the item. It would make the mixed example worse: one row allows only unfreeze, the other only freeze, so both would be greyed. The permissive rule also never takes away a whole-selection item that the first row alone would have offered. Trades that do not fit are probably turned down one by one by the database statement, which is where that judgement belongs.

I also thought about making restore and the others loop over all checked rows. That would change what each command does rather than how it treats the selection, and opening a chat or a service case for many trades at once is not obviously wanted. Refusing with a clear message is the smaller and safer behaviour.

To combine rows, the status rules have to be separated from the act of enabling menu items. I move them into `GetTradeMenuItems`, which takes the status and the freeze reason and returns the selectors as one string. Seven items appear in every case today, so they become a shared prefix, and the freeze or unfreeze choice becomes one local value instead of four repeated if/else pairs. `FROZEN` and `WAIT_CHECK_ON_DISTRIBUTION` have identical sets at present, so they share one case.

The popup handler then walks the checked visible rows with `ForEach`. The first row contributes its whole set, which is what keeps a one-trade selection equal to today. Later rows contribute only what also appears in `BATCH_MENU_ITEMS`: freeze, unfreeze, flag change, SMS and clearing the bad mark. When more than one row was visited, everything in `SINGLE_MENU_ITEMS` is taken out again. For the example above the new result has both `#mnu_unfreeze` and `#mnu_freeze` enabled, while the refund and contact items are greyed.

Some items fall in neither list: stock-out interception, revert, sell-back, cancel and clearing the refund mark. I do not want to guess whether their commands handle one trade or many, so they keep following the first row. That relies on `ForEach` visiting rows in the same order in which `Q` finds the first one, which is probably list order but still has to be checked. The membership of the whole-selection list should likewise be checked against the handlers behind it.

Greying is not enough on its own, since tracking, copy and the two extra refund commands are not among the items the popup disables. Each single-trade handler therefore begins with `CheckSingleTrade`, which counts checked visible rows and, above one, shows an alert and returns false. It lets a count of zero through deliberately, so the handlers' own messages for an empty selection keep their wording. In the goods service case the check comes before the goods line is examined, so a multiple selection is reported first.

Tracking needs one more adjustment. Its selector is the only one among these that accepts hidden rows, so with one visible and one hidden row checked it could open the hidden trade while the count sees just one. I bring it in line with the others. The visible consequence is that a checked row which is hidden no longer counts for tracking, and the handler gives its usual prompt to select a trade.

Elsewhere in the program there is a test that opens `TradeQueryWindow` by name. The class name stays, and all the new work happens when the popup opens or a command is chosen, so opening the window should not be affected by it.

Tests should pin the one-row case for each status and both freeze branches, because the rules are being rewritten and must give the same sets. Then a mixed selection in both row orders should offer freeze and unfreeze, and a selection of a `FINISHED` trade with a `PARTIAL_RESERVED` one should offer clearing the bad mark but not restore. With no checked visible row, all sixteen items stay disabled. Finally, each single-trade command with two rows checked should alert and stop, and tracking should pass over a hidden checked row.

@@ -275,7 +275,9 @@
 
         /// <summary>
         /// Runs each time the popup opens. It first disables every status-sensitive item (sixteen
-        /// of them) and then re-enables the set that fits the checked visible row. With no such row
+        /// of them) and then re-enables the set that fits the checked visible rows. The first row
+        /// decides most items. Items in BATCH_MENU_ITEMS are enabled when any row allows them, and
+        /// items in SINGLE_MENU_ITEMS only when a single row is checked. With no such row
         /// they all stay disabled. Items not named here, such as copy, tracking and printing, are
         /// never touched.
         /// </summary>
@@ -285,88 +287,80 @@
             S("#mnu_freeze,#mnu_unfreeze,#mnu_chg_flag,#mnu_intercept_stockout,#mnu_sales_revert,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_refund,#mnu_restore,#mnu_sales_clear_bad")
                 .SetState(ElementState.STATE_DISABLED);
             
-            Element r = Q("#trade_list > tr:checked:not([hidden])");
-            if (r == null)
-            {
-                return;
-            }
-            int tradeStatus = r.GetData("trade_status", 0);
-            int freezeReason = r.GetData("freeze_reason", 0);
+            HashSet<String> items = new HashSet<String>();
+            int rowNum = 0;
+            // The first row contributes its whole set. Later rows add only the items whose command
+            // runs on the whole selection, so a mixed selection can offer both freeze and unfreeze.
+            ForEach(element =>
+            {
+                String[] own = GetTradeMenuItems(element.GetData("trade_status", 0), element.GetData("freeze_reason", 0)).Split(',');
+                items.UnionWith(rowNum == 0 ? own : own.Intersect(BATCH_MENU_ITEMS));
+                ++rowNum;
+            }, "#trade_list > tr:checked:not([hidden])");
+
+            if (rowNum > 1)
+            {
+                items.ExceptWith(SINGLE_MENU_ITEMS);
+            }
+            if (items.Count > 0)
+            {
+                S(String.Join(",", items)).SetState(0, ElementState.STATE_DISABLED);
+            }
+        }
+
+        // Items whose command runs on every selected trade.
+        private static readonly String[] BATCH_MENU_ITEMS = { "#mnu_freeze", "#mnu_unfreeze", "#mnu_chg_flag", "#mnu_relate_sms", "#mnu_sales_clear_bad" };
+        // Items whose command handles one trade. Their handlers call CheckSingleTrade as well.
+        private static readonly String[] SINGLE_MENU_ITEMS = { "#mnu_restore", "#mnu_sales_refund", "#mnu_new_servicecase", "#mnu_new_goods_servicecase", "#mnu_relate_wangwang", "#mnu_relate_qq" };
+
+        /// <summary>
+        /// Alerts and returns false when more than one visible trade is checked. An empty
+        /// selection passes, because each command has its own message for it.
+        /// </summary>
+        private bool CheckSingleTrade()
+        {
+            int rowNum = 0;
+            ForEach(element => { ++rowNum; }, "#trade_list > tr:checked:not([hidden])");
+            if (rowNum > 1)
+            {
+                Alert("此操作只能处理一个订单，请只选择一个订单", false, "订单管理");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the menu items that fit one trade, as a comma-separated selector list.
+        /// </summary>
+        private static String GetTradeMenuItems(int tradeStatus, int freezeReason)
+        {
+            // Flag changes, service cases, sell-back and the customer contact items fit every
+            // status.
+            const String common = "#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms";
+            // A nonzero freeze_reason means the trade is already frozen, so unfreeze is offered. A
+            // reason of 0 offers freeze instead.
+            String freezeItem = (freezeReason != 0) ? ",#mnu_unfreeze" : ",#mnu_freeze";
             switch (tradeStatus)
             {
                 // Restore is enabled only for finished trades.
                 case (int)TradeStatusEnum.FINISHED:
-                    S("#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_restore")
-                        .SetState(0, ElementState.STATE_DISABLED);
-                    break;
+                    return common + ",#mnu_restore";
                 case (int)TradeStatusEnum.FROZEN:
-                    // A nonzero freeze_reason means the trade is already frozen, so unfreeze is
-                    // enabled. A reason of 0 enables freeze instead. The same split is used for
-                    // the next two statuses.
-                    if (freezeReason != 0)
-                    {
-                        S("#mnu_unfreeze,#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_bad")
-                            .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    else
-                    {
-                        S("#mnu_freeze,#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_bad")
-                            .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    break;
                 case (int)TradeStatusEnum.WAIT_CHECK_ON_DISTRIBUTION:
-                    if (freezeReason != 0)
-                    {
-                        S("#mnu_unfreeze,#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_bad")
-                            .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    else
-                    {
-                        S("#mnu_freeze,#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_bad")
-                             .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    break;
-
+                    return common + freezeItem + ",#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_bad";
                 // Same as above, plus clearing the refund mark.
                 case (int)TradeStatusEnum.PARTIAL_DISTRIBUTED:
-                    if (freezeReason != 0)
-                    {
-                        S("#mnu_unfreeze,#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_refund,#mnu_sales_clear_bad")
-                            .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    else
-                    {
-                        S("#mnu_freeze,#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_refund,#mnu_sales_clear_bad")
-                            .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    break;
-
+                    return common + freezeItem + ",#mnu_sales_cancel,#mnu_sales_refund,#mnu_sales_clear_refund,#mnu_sales_clear_bad";
                 // The revert item is offered here, while cancel and refund stay disabled.
                 case (int)TradeStatusEnum.PARTIAL_RESERVED:
-                    if (freezeReason != 0)
-                    {
-                        S("#mnu_unfreeze,#mnu_chg_flag,#mnu_sales_revert,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_clear_bad")
-                            .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    else
-                    {
-                        S("#mnu_freeze,#mnu_chg_flag,#mnu_sales_revert,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_clear_bad")
-                            .SetState(0, ElementState.STATE_DISABLED);
-                    }
-                    break;
+                    return common + freezeItem + ",#mnu_sales_revert,#mnu_sales_clear_bad";
                 // Both statuses share one set. Stock-out interception and revert are offered, and
                 // freeze and unfreeze both stay disabled.
                 case (int)TradeStatusEnum.GOODS_ALLOCATED:
                 case (int)TradeStatusEnum.FULL_RESERVED:
-                    S("#mnu_chg_flag,#mnu_intercept_stockout,#mnu_sales_revert,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms,#mnu_sales_clear_bad")
-                        .SetState(0, ElementState.STATE_DISABLED);
-                    break;
-                // Every other status gets only flag changes, service cases, sell-back and the
-                // customer contact items.
+                    return common + ",#mnu_intercept_stockout,#mnu_sales_revert,#mnu_sales_clear_bad";
                 default:
-                    S("#mnu_chg_flag,#mnu_new_servicecase,#mnu_new_goods_servicecase,#mnu_new_sellback,#mnu_relate_wangwang,#mnu_relate_qq,#mnu_relate_sms")
-                        .SetState(0, ElementState.STATE_DISABLED);
-                    break;
+                    return common;
             }
         }
 
@@ -459,8 +453,9 @@
         [Command("#mnu_logistics_track")]
         private void OnCommandLogisticsTrack()
         {
-            // Unlike most handlers here, this selector does not exclude hidden rows.
-            Element r = Q("#trade_list >tr:checked");
+            if (!CheckSingleTrade()) return;
+
+            Element r = Q("#trade_list > tr:checked:not([hidden])");
 
             String url = String.Empty;
             if (r == null)
@@ -549,6 +544,8 @@
         [Command("#mnu_sales_refund")]
         private void OnCommandSalesRefund()
         {
+            if (!CheckSingleTrade()) return;
+
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
             {
@@ -585,6 +582,8 @@
         [Command("#mnu_copy_sales")]//复制订单
         private void OnCommandCopySales()
         {
+            if (!CheckSingleTrade()) return;
+
             // Works on the checked visible row only. With none, it alerts and stops.
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
@@ -601,6 +600,8 @@
         [Command("#mnu_restore")]//恢复订单
         private void OnRestoreTrade()
         {
+            if (!CheckSingleTrade()) return;
+
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
             {
@@ -623,6 +624,8 @@
         [Command("#mnu_relate_wangwang")]
         private void OnCommandWangWang()
         {
+            if (!CheckSingleTrade()) return;
+
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
             {
@@ -660,6 +663,8 @@
         [Command("#mnu_relate_qq")]
         private void OnCommandQQ()
         {
+            if (!CheckSingleTrade()) return;
+
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
             {
@@ -733,6 +738,8 @@
         [Command("#mnu_new_servicecase")]//新建客服
         private void OnCommandNewServiceCase()
         {
+            if (!CheckSingleTrade()) return;
+
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
             {
@@ -758,6 +765,10 @@
         [Command("#mnu_new_goods_servicecase")]
         private void OnCommandNewGoodsServiceCase()
         {
+            // With several trades checked, the goods line and the trade row below could belong to
+            // different trades.
+            if (!CheckSingleTrade()) return;
+
             // Both the checked goods line and the checked trade row are read. Only the goods line
             // is checked for null.
             Element r = Q("#goods_list > tr:checked:not([hidden])");
@@ -964,6 +975,8 @@
         [Command("#mnu_sales_refund_new")]
         private void OnQuickSalesRefund()
         {
+            if (!CheckSingleTrade()) return;
+
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
             {
@@ -1000,6 +1013,8 @@
         [Command("#mnu_sales_extra_refund")]
         private void OnCommandExtraRefund()
         {
+            if (!CheckSingleTrade()) return;
+
             Element r = Q("#trade_list > tr:checked:not([hidden])");
             if (r == null)
             {
